The tuning for one difficulty level in DifficultyManager is scattered. Its attack costs, polymorph cost, battle speed and vehicle-attack turn count sit in separate lists that agree only by position, and the attack costs are bare numbers read against a column comment. Retuning or adding a level means touching several places in step, and a slip silently gives a level another level's value. Each level's values should be stated together, each one labelled. Every getter must return what it returns today, completeTurnBeforeAtkVehicule must stay public and changeable by other code, and init must still restore it.

The present code keeps four lists, difficultyAtk, coutPolymorphage, battleTurnSpeed and completeTurnBeforeAtkVehicule, and uses the static level as the index into each. Nothing ties the lists together except that the entries are written in the same order. To know what level 2 means, I have to take the third element of four array literals and then look up d_ATK3 separately.

That layout is the cause of the problem. A level is a real concept in this class, but no single place describes one. If someone adds a fourth cost to coutPolymorphage and forgets battleTurnSpeed, the game compiles and runs until that level is chosen and the speed is read. If someone swaps two numbers in one array, nothing fails at all; one level simply plays with another level's value.

The attack costs add a second problem of the same kind. The three d_ATK fields pass six positional integers, and only a comment above them says which column is which. Several of those numbers are equal or close, such as the 1 for the second and the sixth cost in d_ATK1, so a misplaced value is hard to spot by eye.

I turn the arrangement around: one object per level, holding all four tuned values, in one list indexed by level. The entries use named arguments, both for the profile and for the six attack costs, so the label stands beside each number and the column comment has no more work to do. Leaving out a value from a profile becomes a compile error, because the profile constructor has no defaults. The six cost parameters may be optional, so I write all six out, zeros included.

I consider keeping the d_ATK fields and only having the profiles refer to them. That is a smaller step, but it leaves a level split between two places and keeps the positional numbers, which is half of what makes the present code awkward. I also consider a switch on level inside each getter. That removes the lists but scatters a level over four methods, which is worse than today.

The container stays a List and does not become an array. An array looks natural for a fixed table, but its indexer throws IndexOutOfRangeException, whereas the List indexer throws ArgumentOutOfRangeException for a bad level. Level is a public field that SavedPreferences sets from a stored choice, so a bad value is at least conceivable, and I do not want to alter how it fails. Clamping would be a different decision with different results, and it is not part of this work.

The one value that cannot simply move into the profile is completeTurnBeforeAtkVehicule. The list is public, its summary says other code can change it, and the getter reads whatever it holds at call time. If the getter read the profile, a change made to the list from elsewhere would stop having any effect. So the list remains, the getter still indexes it, and the profile supplies only its starting values. I put a short comment in that getter, since it is now the odd one out and invites a well-meant tidy-up that would break this.

This also settles what init is for. The other three lists are private to the class and are only filled from constants, so refilling them achieves nothing that building the profiles once does not. The profiles are created by a static field initializer, and their fields are readonly. Init then has one job left: clear the public list and copy the turn count out of each profile in order. The clear still matters, because without it a second call leaves six entries where there should be three.

Initialisation order deserves a check, because init now depends on the profiles already being there. In C#, static field initializers run before the body of the static constructor, so both the profile list and the public list exist by the time the constructor calls init. Since the call comes from the constructor and not from another initializer, the textual order of those two fields does not matter either.

Take the default level of 1. Today getDifficultyAtk returns d_ATK2 with costs 0, 2, 0, 3, 4, 1, getCoutPolymorphage returns 4, getBattleTurnSpeed returns 0.02f, and the vehicle turn count is 2. With the profiles, index 1 holds those same six costs, 4, 0.02f and 2, so the getters give the same answers. The combat scene compares the polymorph cost and the turn count against running totals, so even a difference of one there would change play.

Now take a changed list: other code sets completeTurnBeforeAtkVehicule[1] to 5 and the level is 1. Today the getter returns 5, and a call to init brings it back to 2 by clearing the list and adding 3, 2, 1. In the new form the getter still returns 5, because it still reads the list, and init clears it and adds 3, 2 and 1 from the three profiles, so it is 2 again. The profile itself is not touched by such a change, which is what makes it a safe source for the reset.

Callers need no changes. The getter names, return types and the level field stay, and getDifficultyAtk still hands out one shared DifficultyParameter per level rather than a fresh one per call. The only new type name in the program is the profile class, which I place as a top-level class beside DifficultyParameter to match how that one is set up; it still has to be checked that no other script already uses the name. The opening comment and the one in getDifficultyAtk both describe the lists or d_ATK2, so they have to be reworded to stay true.

A test should pin the full table, since copying numbers from four arrays into three entries is where a mistake would creep in. For levels 0, 1 and 2 it checks the six attack costs by index, the polymorph costs 6, 4, 2, the speeds 0.03f, 0.02f, 0.01f and the turn counts 3, 2, 1. It should also alter the public list, confirm that the getter follows, call init twice, and confirm that exactly three entries with the starting values remain. A last case sets level to 3 and expects ArgumentOutOfRangeException from all four getters, restoring level afterwards because it is static.

@@ -1,9 +1,9 @@
 /*
- * Holds difficulty tuning as static lists that share the static level as their index, and returns
- * the entry for the current level. The static constructor calls init, which clears and refills
- * each list, so calling init again restores the same values. DifficultyParameter stores six
- * integer costs in the column order of the header comment. getDifficultyAtk hands out one of the
- * three such sets.
+ * Holds difficulty tuning as one DifficultyProfile per level, in a static list indexed by the
+ * static level, and returns the values for the current level. The static constructor calls init,
+ * which clears completeTurnBeforeAtkVehicule and refills it from the profiles, so calling init
+ * again restores the same values. DifficultyParameter stores six integer costs in the order of
+ * its constructor parameters. getDifficultyAtk hands out one of the three such sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,25 @@
 
 	public static int level = 1;
 
-    //  ATK NORMALE| ATK PUISSANTE | ATK MASSIVE | ATK SPECIALE | ATK COMBO | ATK SACRIFICE
-    static DifficultyParameter d_ATK1 = new DifficultyParameter(0, 1, 0, 2, 3, 1);
-	static DifficultyParameter d_ATK2 = new DifficultyParameter(0, 2, 0, 3, 4, 1);
-	static DifficultyParameter d_ATK3 = new DifficultyParameter(0, 3, 0, 4, 5, 2);
-	static List<DifficultyParameter> difficultyAtk = new List<DifficultyParameter>();
-	static List<int> coutPolymorphage = new List<int>();
-	static List<float> battleTurnSpeed = new List<float>();
+	// One entry per level, at the index of that level: everything tuned for a level is written here.
+	static readonly List<DifficultyProfile> profiles = new List<DifficultyProfile>
+	{
+		new DifficultyProfile(
+			atk: new DifficultyParameter(param_AtkNormale: 0, param_AtkPuissante: 1, param_AtkMassive: 0, param_AtkSpeciale: 2, param_AtkCombo: 3, param_AtkSacrifice: 1),
+			coutPolymorphage: 6,
+			battleTurnSpeed: 0.03f,
+			completeTurnBeforeAtkVehicule: 3),
+		new DifficultyProfile(
+			atk: new DifficultyParameter(param_AtkNormale: 0, param_AtkPuissante: 2, param_AtkMassive: 0, param_AtkSpeciale: 3, param_AtkCombo: 4, param_AtkSacrifice: 1),
+			coutPolymorphage: 4,
+			battleTurnSpeed: 0.02f,
+			completeTurnBeforeAtkVehicule: 2),
+		new DifficultyProfile(
+			atk: new DifficultyParameter(param_AtkNormale: 0, param_AtkPuissante: 3, param_AtkMassive: 0, param_AtkSpeciale: 4, param_AtkCombo: 5, param_AtkSacrifice: 2),
+			coutPolymorphage: 2,
+			battleTurnSpeed: 0.01f,
+			completeTurnBeforeAtkVehicule: 1)
+	};
     /// <summary>
     /// This list is public and mutable, so other code can change it; the getter reads whatever it
     /// holds at call time.
@@ -33,40 +45,55 @@
     public static void init()
 	{
         // Clearing first means a repeated init leaves three entries, not six or more.
-        difficultyAtk.Clear();
-		difficultyAtk.AddMany(new DifficultyParameter[]{d_ATK1,d_ATK2,d_ATK3});
-
-		coutPolymorphage.Clear();
-		// For example, at the default level of 1, getCoutPolymorphage returns 4.
-		coutPolymorphage.AddMany(new int[]{6,4,2});
-
-		battleTurnSpeed.Clear();
-		battleTurnSpeed.AddMany(new float[]{0.03f,0.02f,0.01f});
-
 		completeTurnBeforeAtkVehicule.Clear();
-		completeTurnBeforeAtkVehicule.AddMany(new int[]{3,2,1});
+		foreach (DifficultyProfile profile in profiles)
+		{
+			completeTurnBeforeAtkVehicule.Add(profile.completeTurnBeforeAtkVehicule);
+		}
 	}
 
 	public static DifficultyParameter getDifficultyAtk()
 	{
-		// level indexes the lists directly from zero, so valid values are 0 to 2, and the default
-		// of 1 picks the second entry (d_ATK2).
-		return difficultyAtk[level];
+		// level indexes the profiles directly from zero, so valid values are 0 to 2, and the
+		// default of 1 picks the second entry.
+		return profiles[level].atk;
 	}
 
 	public static int getCoutPolymorphage()
 	{
-		return coutPolymorphage[level];
+		return profiles[level].coutPolymorphage;
 	}
 
 	public static float getBattleTurnSpeed()
 	{
-		return battleTurnSpeed[level];
+		return profiles[level].battleTurnSpeed;
 	}
 
 	public static int getCompleteTurn_BeforeAtkVehicule()
 	{
+		// Reads the public list, not the profile, so that changes made to it by other code count.
 		return completeTurnBeforeAtkVehicule[level];
+	}
+}
+
+/// <summary>
+/// All the values tuned for one difficulty level. No argument has a default, so a new level
+/// cannot leave one out.
+/// </summary>
+public class DifficultyProfile
+{
+	public readonly DifficultyParameter atk;
+	public readonly int coutPolymorphage;
+	public readonly float battleTurnSpeed;
+	// Starting value only: init copies it into DifficultyManager.completeTurnBeforeAtkVehicule.
+	public readonly int completeTurnBeforeAtkVehicule;
+
+	public DifficultyProfile(DifficultyParameter atk, int coutPolymorphage, float battleTurnSpeed, int completeTurnBeforeAtkVehicule)
+	{
+		this.atk = atk;
+		this.coutPolymorphage = coutPolymorphage;
+		this.battleTurnSpeed = battleTurnSpeed;
+		this.completeTurnBeforeAtkVehicule = completeTurnBeforeAtkVehicule;
 	}
 }
 
